Theme activity countdown notices and the refresh at an activity's start depend on the once-per-second check landing on one exact second. If the check skips that second, the "minutes left" or "about to start" notice never appears, and the activity or standings display is not refreshed at the start. If it hits the same second twice, the notice is posted twice. Each of these should happen once, even when the check arrives a little late. After a long pause, outdated minute notices should stay silent, but a start that was passed must still refresh.

The timer callback runs about once a second and hands each theme activity to activityTimeChange and the current standings activity to recordActivityTimeChange. Both work out actStartTime as stime minus the current server time and compare it with exact values. A minute notice needs actStartTime to be a multiple of 60 no greater than 300, the prepare notice needs exactly 10, and the start refresh needs exactly 0. Nothing remembers when the previous check ran.

That only works if every whole second of server time is seen by exactly one tick, and a timer with a one-second interval does not promise that. A tick fires on the first frame after its interval is over, so small delays add up until two neighbouring ticks read times two seconds apart. A slow frame or a paused application makes a larger hole. The timer is also started anew through startActivityTime, probably whenever an activity list arrives, and that shifts its phase, so the restart itself can swallow a second.

Take an stime of 1000 with ticks at 699 and 701. Under the present lines actStartTime is 301 and then 299. The first is over 300 and the second leaves 59 when divided by 60, so the five-minute notice is never posted. With ticks at 999 and 1001 the values are 1 and -1, the test for 0 never holds, and neither ThemeActivityRefresh nor the Event_ActivityState_ChangeImg dispatch runs for the start. The opposite also happens: two ticks that both read 700 both see 300 and post the same notice twice.

The right question is therefore not whether the time equals a mark now, but whether the mark was passed since the previous tick. I keep the server time of the last tick in lastTickTime and treat a mark as reached when it is later than the previous tick and not later than the present one. Consecutive ticks then cover time without gaps or overlap, so each mark belongs to exactly one tick as long as server time moves forward. That small rule goes into isTimeReached, since the minute notices, the prepare notice and both start checks all need it.

The obvious alternative is to loosen the comparisons, for instance accepting an actStartTime between 0 and -2 for the start. That trades missed events for repeated ones, because two ordinary ticks would both fall inside the range. Flags per activity would stop the repeats, but they would have to live on ThemeActivityItemData or in a side table, and a fresh server list probably brings new item objects that lose them. A shorter timer interval would only make the gaps rarer and the duplicates far more common.

For the minute notice I round the remaining time up to whole minutes, which gives the latest mark that can have been passed. In the example, 299 seconds left gives 5, the mark lies at 700, and 699 is before it while 701 is not, so the five-minute notice is posted at 701. On a normal tick at 700 after 699 the result is the same as today. At 701 after 700 nothing is posted, because 700 was already covered. With 301 seconds left the rounding gives 6, which stays outside the five-minute window just as 301 is outside it now.

A long pause needs more care. If the ticks read 710 and then 870, the marks at 760 and 820 have both gone by, and 130 seconds remain. Replaying both would queue stale messages, and even the later one would claim three minutes when barely more than two are left. Rounding up already narrows it to one mark, and noticeDelayLimit then drops a minute notice that is more than 5 seconds late. Here the delay is 50 seconds, so nothing is posted, which matches what happens today after such a pause.

The prepare notice and the start refresh get no such limit. The prepare text only says that the activity is about to begin, and this branch runs only while stime is still ahead, so with 4 seconds left it is still true. The start refresh is a change of state rather than a message, and the screens need it however late it comes. The two notices cannot collide: a minute notice within the limit has at least 55 seconds left, while the prepare notice has at most 10.

The starting value matters as well. With lastTickTime left at 0, the first tick would regard every running activity as having just started. So startActivityTime sets it to the current server time the first time only. Later restarts keep the old value on purpose, because resetting it would lose exactly the marks that are passed while the timer restarts. The price is that an activity that began between the last tick and a new list causes one refresh, and I consider that correct.

Both times are read once at the top of the callback and passed to the two methods. If each method went on reading AppPool.ServerUTCTime itself, the second could roll over halfway through a tick, and a mark could count both in this tick and in the next. I also store the new tick time before doing any work, so an exception in a controller refresh does not make the same mark fire again every second.

In the standings method the check sits under the etime condition alone, so stime may still be ahead. There isTimeReached has to test both ends of the interval, which it does. If server time is corrected backwards, a mark can be reached a second time. The exact comparison has that weakness too, and blocking it could silence notices for a long while after a big correction, so I leave it alone.

A test should drive the callback with chosen server times and an stime of 1000. Ticks at 699 and 701 give one five-minute notice, and 699, 700, 700, 701 also give exactly one. Ticks at 710 and 870 give none. Ticks at 988 and 992 give one prepare notice, and 999 and 1001 give one start refresh for a theme activity and one image event for a standings activity. A first list that arrives after the start should trigger no start refresh.

@@ -172,13 +172,31 @@
         return false;
     }
 
+    // A minute notice is dropped when its mark was passed more than this many seconds ago.
+    private const int noticeDelayLimit = 5;
+    // Server time of the last timer tick; 0 until the timer is started for the first time.
+    private static int lastTickTime = 0;
+
     static vp_Timer.Handle timeHandle = new vp_Timer.Handle();
     static void startActivityTime()
     {
+        // Only the first start sets the tick time. A restart keeps the old value, so that a mark
+        // passed while the timer restarts is still noticed by the next tick.
+        if (lastTickTime == 0)
+        {
+            lastTickTime = AppPool.ServerUTCTime;
+        }
+
         // Fires every second through timeHandle. The list is walked from the end so that an ended
         // activity can be removed during the walk.
         vp_Timer.In(1, () =>
         {
+            // Ticks can skip or repeat a second, so each tick handles everything after prevTime
+            // up to and including nowTime.
+            int prevTime = lastTickTime;
+            int nowTime = AppPool.ServerUTCTime;
+            lastTickTime = nowTime;
+
             if (themeActivityList != null)
             {
                 ThemeActivityItemData[] acts = themeActivityList.ToArray();
@@ -187,13 +205,13 @@
                 {
                     if (themeActivityList[index] != null)
                     {
-                        activityTimeChange(themeActivityList[index]);
+                        activityTimeChange(themeActivityList[index], prevTime, nowTime);
                     }
                 }
             }
             if (StandingsActivity != null)
             {
-                recordActivityTimeChange(StandingsActivity);
+                recordActivityTimeChange(StandingsActivity, prevTime, nowTime);
             }
         }, 0, 1, timeHandle);
     }
@@ -261,31 +279,41 @@
         }
     }
 
-    private static void activityTimeChange(ThemeActivityItemData data)
-    {
-        int actStartTime = data.stime - AppPool.ServerUTCTime;
-
-        if (data.stime > AppPool.ServerUTCTime)//开始时间
+    /// <summary>
+    /// True on the one tick that reaches markTime: after prevTime, up to and including nowTime.
+    /// </summary>
+    private static bool isTimeReached(int markTime, int prevTime, int nowTime)
+    {
+        return prevTime < markTime && markTime <= nowTime;
+    }
+
+    private static void activityTimeChange(ThemeActivityItemData data, int prevTime, int nowTime)
+    {
+        if (data.stime > nowTime)//开始时间
         {
             // In the last 300 s before the start, a notice is posted at each whole minute: 300,
             // 240 and so on down to 60 s give 5 down to 1 minutes. A prepare notice follows at 10
-            // s. These checks match exact seconds, so each notice posts only on the tick whose
-            // time matches.
-            if (actStartTime <= 300 && actStartTime > 0 && (actStartTime % 60 == 0))
+            // s. Each notice posts on the first tick at or after its mark. Rounding up gives the
+            // latest minute mark; if that is too long ago, the text would be wrong and is dropped.
+            int actStartTime = data.stime - nowTime;
+            int leftMinute = (actStartTime + 59) / 60;
+            int noticeDelay = leftMinute * 60 - actStartTime;
+            if (leftMinute <= 5 && noticeDelay <= noticeDelayLimit
+                && isTimeReached(data.stime - leftMinute * 60, prevTime, nowTime))
             {//每隔一分钟提示一次
                 NoticeDataPool.InsertNotice(string.Format(AppPool.Lang.Activity_Theme_StartLeftTime
-                    , ThemeDataPool.GetThemeName(data.point), actStartTime / 60));
-            }
-            else if (actStartTime == 10)
+                    , ThemeDataPool.GetThemeName(data.point), leftMinute));
+            }
+            else if (isTimeReached(data.stime - 10, prevTime, nowTime))
             {//活动马上开始
                 NoticeDataPool.InsertNotice(string.Format(AppPool.Lang.Activity_Theme_PrepareTime
                     , ThemeDataPool.GetThemeName(data.point)));
             }
         }
-        else if (data.etime > AppPool.ServerUTCTime)//进行中
-        {
-            // The start refresh runs on the tick where the current time equals stime.
-            if (actStartTime == 0)
+        else if (data.etime > nowTime)//进行中
+        {
+            // The start refresh runs on the first tick at or after stime, however late it is.
+            if (isTimeReached(data.stime, prevTime, nowTime))
             {
                 AppPool.GetController<ActivityController>().ThemeActivityRefresh();
                 AppPool.Dispatch("Event_ActivityState_ChangeImg");
@@ -314,13 +342,12 @@
         }
     }
 
-    private static void recordActivityTimeChange(ThemeActivityItemData data)
-    {
-        int actStartTime = data.stime - AppPool.ServerUTCTime;
-
-        if (data.etime > AppPool.ServerUTCTime)//进行中
-        {
-            if (actStartTime == 0)
+    private static void recordActivityTimeChange(ThemeActivityItemData data, int prevTime, int nowTime)
+    {
+        if (data.etime > nowTime)//进行中
+        {
+            // stime may still be ahead here; the image changes on the first tick that reaches it.
+            if (isTimeReached(data.stime, prevTime, nowTime))
             {
                 AppPool.Dispatch("Event_ActivityState_ChangeImg");
             }
